The assign and return actions each carry their own copy of two pieces of logic. One decides which clerk they work on: the fixed clerk code, or the clerk picked in the combo box. The clerk list loader has a third copy of that rule. The other is the message shown when the server rejects a "73301" request. The copies already differ in small ways of spacing, so the next change to either rule could easily reach only one action. Each rule should live in one place, with the same clerk chosen and the same message texts as today.

The control moves invoice amounts between the taxpayer's pool and a clerk's holdings through two actions, labelInsert_Click and labelDelete_Click. Both start the same way. They build a kprycqx and fill its CCODE with kpy_ccode when that field is not empty, and otherwise with cboKpy.SelectedValue.ToString(). LoadKpyhcqx uses the same rule for its query, written the other way round: it starts from kpy_ccode and overwrites it with the combo value when kpy_ccode equals "". So the single rule "a fixed clerk wins, otherwise take the combo" exists three times in two shapes.

The second duplication comes after the "73301" request. When backData.retmsg is not "ok", both actions test whether the reply begins with "err" plus BussStruct.sep_col. If it does, they show "设置失败：" followed by the rest of the reply with "as_return:err|@|", "|EOF|" and "as_hcqx:" removed. If it does not, they show the whole reply with the same markers removed, plus the "提示" caption, the OK button and the Asterisk icon. The two copies differ only in whitespace around the string concatenation and before one comma. That whitespace shows they are separate copies, which is the real risk: a new marker added to one copy would quietly leave the other action showing raw server text.

I want one private method that returns the clerk code and one that shows a failed "73301" reply. The three call sites then use them. The clerk method keeps the exact comparison the actions use, kpy_ccode != "". If kpy_ccode is null, that comparison is true and the method returns null. That matches both the actions, which assign kpy_ccode when it differs from "", and LoadKpyhcqx, which starts with ccode = kpy_ccode and only replaces it when kpy_ccode == "". All three old forms give the same result for "", for null and for a real code, so folding them together changes nothing.

Some examples, with the combo bound and showing "K01". Taxpayer login, kpy_ccode "": today and afterwards, both actions and the clerk list use "K01". Fixed-clerk constructor with "K02": every path uses "K02" and the combo is ignored, as before. If the combo has no selection and kpy_ccode is "", SelectedValue is null and ToString throws. In LoadKpyhcqx that still happens inside its try, so the list stays empty. In the actions it still happens before any try, so the exception leaves the handler exactly as it does now.

For the error message I compute the prefix once as "err" plus sep_col and use its length where the old code wrote 3 plus sep_col.Length. "err" has three characters, so the two lengths are equal. Take a reply of "timeout|EOF|". It does not begin with "err", so today and afterwards the user sees "设置失败：timeout" with the "提示" caption and the Asterisk icon. A reply shorter than the prefix makes Substring throw an ArgumentOutOfRangeException, as it does now. The call stays inside each action's outer try, so that exception is still logged through _log and shown with ex.ToString(), unchanged.

I leave loadData's download error handling alone, though it looks similar. Its text starts with "下载失败：", its first branch strips no markers, and its second branch removes "as_kprhcqx" instead of "as_hcqx:". Passing those differences in as parameters would hide a real difference behind flags, and unifying them would change what users read. The same goes for the "61751" authority refresh that follows a successful store. In the actions a failed refresh returns before SetSdhAuths and skips the reload, while loadData carries on, so that is not a clean duplicate either. The amount validation blocks are identical too, but they are a separate concern, and I keep this change to the two rules the task names.

Each action's "return;" stays inline right after the message call, so the caller still decides to stop. The helper only shows the message and owns no control flow. That keeps both actions readable top to bottom, and the comment above the call in labelInsert_Click stays accurate. The field comment saying any non-empty kpy_ccode fixes the clerk for LoadKpyhcqx, labelInsert_Click and labelDelete_Click remains true, because all three now ask the same method. The step comment at the top of labelInsert_Click, "pick the target clerk (fixed, or from cboKpy)", also still describes what happens.

Nothing outside the control can see either method. Both are private, and no public member, event handler name or designer hookup changes, so the designer file and anything that constructs the control are unaffected. The request sent to the server is built exactly as before. The as_ccode2 value in the assign action still comes from cls2.CCODE, and the return action still sends selfInfo.Nsrbm there. AddKpyHcqx receives the same arguments in both actions.

A test should pin down the clerk choice for three values of kpy_ccode: "", null and a real code, each with a bound combo. It should also pin down the message for an "err"-prefixed reply, for an unprefixed reply carrying "|EOF|" and "as_hcqx:" markers, and for a reply of one or two characters. The last case should still end in the outer catch of either action rather than in a message. Running the same replies through both actions should produce identical texts, which is the guarantee the old copies could not give.

The new methods sit just before the assign action, inside the existing region for these actions, next to the code that uses them. Each carries a short summary comment in the style the file already uses.

@@ -217,11 +217,7 @@
                 // empty.
                 string fpzlbm = this.cboFpzl.SelectedValue.ToString();
                 // Without a fixed clerk the query uses the clerk picked in cboKpy.
-                string ccode = kpy_ccode;
-                if (kpy_ccode == "")
-                {
-                    ccode = this.cboKpy.SelectedValue.ToString();
-                }
+                string ccode = GetKpyCcode();
                 // Rows are filtered by type, taxpayer and clerk together.
                 DataTable dt = biz.SelectKpyHcqxByFpzl(fpzlbm, selfInfo.Nsrbm, ccode);
                 if (dt.Rows.Count > 0)
@@ -448,6 +444,36 @@
                 }
             }
         }
+        /// <summary>
+        /// The clerk the clerk list and both actions work on: the fixed kpy_ccode, or the clerk
+        /// picked in cboKpy when none is fixed.
+        /// </summary>
+        private string GetKpyCcode()
+        {
+            if (kpy_ccode != "")
+            {
+                return kpy_ccode;
+            }
+            return cboKpy.SelectedValue.ToString();
+        }
+        /// <summary>
+        /// Shows a failed "73301" reply: an "err" plus sep_col prefix is cut off first, and the
+        /// known markers are stripped in both cases. A reply shorter than the prefix throws to
+        /// the caller's catch.
+        /// </summary>
+        private void ShowSetError(string retmsg)
+        {
+            string prefix = "err" + Brivonor.Entity.BussStruct.sep_col;
+            if (retmsg.Substring(0, prefix.Length) == prefix)
+            {
+                MessageBox.Show("设置失败：" + retmsg.Substring(prefix.Length)
+                    .Replace("as_return:err|@|", "").Replace("|EOF|", "").Replace("as_hcqx:", ""));
+            }
+            else
+            {
+                MessageBox.Show("设置失败：" + retmsg.Replace("as_return:err|@|", "").Replace("|EOF|", "").Replace("as_hcqx:", ""), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
         //权限分配
         private void labelInsert_Click(object sender, EventArgs e)
         {
@@ -455,14 +481,7 @@
             // amounts, take zmdm from the focused pool row, send "73301", store the reply, refresh
             // authority, then reload.
             kprycqx cls2 = new kprycqx();
-            if (kpy_ccode != "")
-            {
-                cls2.CCODE = kpy_ccode;
-            }
-            else
-            {
-                cls2.CCODE = cboKpy.SelectedValue.ToString();
-            }
+            cls2.CCODE = GetKpyCcode();
             cls2.FPZLBM = cboFpzl.SelectedValue.ToString();
             try
             {
@@ -553,15 +572,7 @@
                 if (backData.retmsg != "ok")
                 {
                     // Same reply parsing as loadData, with the "as_hcqx:" marker stripped as well.
-                    if (backData.retmsg.Substring(0, 3 + Brivonor.Entity.BussStruct.sep_col.Length) == ("err" + Brivonor.Entity.BussStruct.sep_col))
-                    {
-                        MessageBox.Show("设置失败："+backData.retmsg.Substring(3 + Brivonor.Entity.BussStruct.sep_col.Length)
-                            .Replace("as_return:err|@|", "").Replace("|EOF|", "").Replace("as_hcqx:", ""));
-                    }
-                    else
-                    {
-                        MessageBox.Show("设置失败："+backData.retmsg.Replace("as_return:err|@|", "").Replace("|EOF|", "").Replace("as_hcqx:", "") , "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    ShowSetError(backData.retmsg);
                     return;
                 }
                 
@@ -633,14 +644,7 @@
             // Same validation as labelInsert_Click, but the row data comes from the focused clerk
             // row and the target is the taxpayer itself.
             kprycqx cls2 = new kprycqx();
-            if (kpy_ccode != "")
-            {
-                cls2.CCODE = kpy_ccode;
-            }
-            else
-            {
-                cls2.CCODE = cboKpy.SelectedValue.ToString();
-            }
+            cls2.CCODE = GetKpyCcode();
             cls2.FPZLBM = cboFpzl.SelectedValue.ToString();
             try
             {
@@ -726,15 +730,7 @@
                 backData = bs.MsgSend(ClassUserInfo.ServerIP, ClassUserInfo.ServerPort, selfInfo.Nsrbm, "服务器正在进行开票员权限设置，请稍后……", ref cs);
                 if (backData.retmsg != "ok")
                 {
-                    if (backData.retmsg.Substring(0, 3 + Brivonor.Entity.BussStruct.sep_col.Length) == ("err" + Brivonor.Entity.BussStruct.sep_col))
-                    {
-                        MessageBox.Show("设置失败：" + backData.retmsg.Substring(3 + Brivonor.Entity.BussStruct.sep_col.Length)
-                            .Replace("as_return:err|@|", "").Replace("|EOF|", "").Replace("as_hcqx:", ""));
-                    }
-                    else
-                    {
-                        MessageBox.Show("设置失败："+backData.retmsg.Replace("as_return:err|@|", "").Replace("|EOF|", "").Replace("as_hcqx:", ""), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    ShowSetError(backData.retmsg);
                     return;
                 }
 
